The 5012 filter bandwidths are stored as the numbers the sensor reports back: 400 kHz as 400 (kilohertz) and 4.5 kHz as 4500 (hertz), with Full as 0. Anyone reading a configuration's filter can't get a real frequency, a display label, or the matching bandwidth without copying that convention by hand. The sensor should offer these conversions itself, with the list of filters it supports, so other code handles filter values the same way. The reported values and the enum's numbers must stay exactly as they are.

The sensor class carries a nested enum, FilterBandwidth, whose members hold the numbers the 5012 window writes into the configuration's Filter field: Full is 0, FourHundredKHz is 400 and FourPointFiveKHz is 4500. The comment above it says why the numbers look odd. They are the values as the sensor reports them back, with 400 kHz given in kHz and 4.5 kHz given in Hz. The window casts a member to float and stores it, and that is all the class offers. Nothing turns a value into a real frequency, nothing turns a reported value back into a member, and nothing gives a label a user can read.

That leaves every consumer to rediscover the mixed units. Code that wants the actual bandwidth in hertz has to know that 400 means four hundred thousand while 4500 means four thousand five hundred. Code that reads a configuration back has to compare a float with enum numbers. It probably does this with exact equality, which breaks quietly if the value comes back as 399.99997 after passing through a float. The sensor class is where this knowledge belongs, because the enum sits on it and the unit quirk is a fact about this sensor.

I keep the enum numbers as they are. Renumbering the members to true hertz would tidy things up, but the window casts them straight into the Filter field. That value goes to the sensor and is presumably checked against PowerSensor5012Calculator.GetFilter, so any change would alter what is sent and stored. The conversions have to sit beside the enum, not inside its values.

The first piece is a private array of the supported bandwidths, in the order Full, FourHundredKHz, FourPointFiveKHz. The lookup methods walk this array, and a public read-only view of it gives a form something to build a drop-down from. I expose it as an IList through Array.AsReadOnly. Callers can then iterate and index it but cannot change what the class uses internally. The property sits next to Capabilities, because both describe what the sensor supports, although SensorCapabilities itself only lists measurements.

The second piece is a static method that returns the true bandwidth in hertz for a member. For FourHundredKHz it multiplies the member's number by a kilohertz constant of 1000, giving 400000. For FourPointFiveKHz it returns the number unchanged, 4500, since that one is already in hertz. For Full it returns 0, matching the enum's own convention that 0 means no filter. I considered positive infinity for Full, but the sensor still has a finite video bandwidth when unfiltered, so infinity would claim something untrue. Zero with a documented meaning is more honest. An undefined value cast into the enum, for example (FilterBandwidth)7, throws ArgumentOutOfRangeException naming the argument. I don't want to return a made-up frequency.

The third piece goes the other way. It takes the float as the sensor reports it and returns the member whose number lies within half a unit of it. The tolerance of 0.5 is wide enough to absorb float rounding of 400 or 4500. It is far too narrow to confuse 0, 400 and 4500, which are hundreds apart. A value that matches nothing throws ArgumentOutOfRangeException carrying the reported value. NaN falls through the same path, because Math.Abs of NaN compared with 0.5 is false, so a corrupt value can't slip through as Full.

Because the enum numbers are not hertz, a caller who has a real frequency would misuse the reported-value lookup. So I add a companion method that matches against the hertz value of each supported member, with the same tolerance. Reusing the hertz method keeps the unit rule in one place: if a future filter is added to the enum and the switch, both lookups follow automatically once it is in the supported array.

Two example inputs show the difference between the lookups. A reported value of 400 today can only be cast with (FilterBandwidth)400, which happens to work because it is exact. A reported 399.99997 cast that way truncates to 399, which is no member at all. With the new reported-value method, both 400 and 399.99997 give FourHundredKHz, and 4500 gives FourPointFiveKHz. The hertz lookup given 400000 returns FourHundredKHz, given 4500 returns FourPointFiveKHz, and given 400 throws, because no 5012 filter is 400 Hz wide. That last case is exactly the mistake the split between the two methods is meant to catch.

The label method is a plain switch returning "Full", "400 kHz" and "4.5 kHz", with the same exception for undefined values. I hard-code the strings instead of formatting the hertz value. Formatting would need decisions about culture and about Full, which has no frequency, and three fixed strings are easier to read and test. The method goes at the end of the class after GetDevicePathList, with the other static helpers.

The comment above the enum stays true, since the numbers are still what the sensor reports. I add one sentence to it. It points readers to the hertz and lookup helpers, and it warns that the member values must not change because the window sends them as they are. The constants get short doc comments in the file's style, use upper-case names like CONNECTION_STATUS_MUTEX, and are private, as only this class needs them.

Nothing that exists today changes behaviour. ValidateConnection, Capabilities, GetDevicePathList and the constructor are untouched. The enum keeps its names and numbers, so the window's casts such as (float)PowerSensor5012.FilterBandwidth.FourHundredKHz still give 400. Everything new is additive and static, so callers that never touch it won't notice. No new using is needed: Math, Array and ArgumentOutOfRangeException come from System, and IList from System.Collections.Generic, both already imported.

The static array is initialised before any static method can run, so the lookups never see it unset. It is never written after that, so reading it from several threads is safe. That is unlike the lazy Capabilities build, which is a separate matter I leave alone here.

A test should pin down several things. The hertz method gives 0, 400000 and 4500 for the three members. The reported-value lookup returns each member for its exact number and for a value off by 0.1, and throws for 200, for -1 and for NaN. The hertz lookup returns each member for its hertz value and throws for 400. Converting each member to hertz and back returns the same member. The supported list has three entries starting with Full and cannot be modified, so adding to it throws NotSupportedException. The labels are exactly "Full", "400 kHz" and "4.5 kHz".

@@ -15,14 +15,90 @@
         private static SensorCapabilities _capabilities;
 
         /// <summary>
+        /// Every filter bandwidth the 5012 supports, starting with Full (no filter).
+        /// </summary>
+        private static readonly FilterBandwidth[] _supportedFilters =
+        {
+            FilterBandwidth.Full,
+            FilterBandwidth.FourHundredKHz,
+            FilterBandwidth.FourPointFiveKHz
+        };
+
+        /// <summary>
+        /// Hertz in one kilohertz, for the bandwidth the sensor reports in kHz.
+        /// </summary>
+        private const float HERTZ_PER_KILOHERTZ = 1000f;
+
+        /// <summary>
+        /// How far a reported value or frequency may stray from a bandwidth and still match it.
+        /// </summary>
+        private const float FILTER_MATCH_TOLERANCE = 0.5f;
+
+        /// <summary>
         /// The filter bandwidths the 5012 window sends in the configuration (Full: no filter), as the
         /// sensor reports them back: 400 kHz in kHz, 4.5 kHz in Hz (PowerSensor5012Calculator.GetFilter).
+        /// The member values are sent as they are and must not change; use GetFilterHertz for a true
+        /// frequency and GetFilterBandwidth to read a reported value back.
         /// </summary>
         public enum FilterBandwidth
         {
             Full = 0,
             FourHundredKHz = 400,
             FourPointFiveKHz = 4500
+        }
+
+        /// <summary>
+        /// Gets the true bandwidth of the specified filter in hertz, or 0 for Full (no filter).
+        /// </summary>
+        public static float GetFilterHertz(FilterBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case FilterBandwidth.Full:
+                    return 0f;
+                case FilterBandwidth.FourHundredKHz:
+                    // Reported in kHz.
+                    return (float)bandwidth * HERTZ_PER_KILOHERTZ;
+                case FilterBandwidth.FourPointFiveKHz:
+                    // Reported in Hz already.
+                    return (float)bandwidth;
+                default:
+                    throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "Not a 5012 filter bandwidth.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter bandwidth for a value as the sensor reports it back (the number the
+        /// enum member holds), allowing for rounding in the reported value.
+        /// </summary>
+        public static FilterBandwidth GetFilterBandwidth(float reportedFilter)
+        {
+            foreach (FilterBandwidth bandwidth in _supportedFilters)
+            {
+                if (Math.Abs(reportedFilter - (float)bandwidth) < FILTER_MATCH_TOLERANCE)
+                {
+                    return bandwidth;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("reportedFilter", reportedFilter,
+                "The sensor reported a filter the 5012 does not support.");
+        }
+
+        /// <summary>
+        /// Gets the filter bandwidth for a true frequency in hertz (0 for Full), allowing for rounding.
+        /// </summary>
+        public static FilterBandwidth GetFilterBandwidthFromHertz(float hertz)
+        {
+            foreach (FilterBandwidth bandwidth in _supportedFilters)
+            {
+                if (Math.Abs(hertz - GetFilterHertz(bandwidth)) < FILTER_MATCH_TOLERANCE)
+                {
+                    return bandwidth;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("hertz", hertz, "Not a 5012 filter bandwidth.");
         }
 
         /// <summary>
@@ -123,6 +199,14 @@
         }
 
         /// <summary>
+        /// Gets every filter bandwidth the 5012 supports, starting with Full (no filter).
+        /// </summary>
+        public static IList<FilterBandwidth> SupportedFilterBandwidths
+        {
+            get { return Array.AsReadOnly(_supportedFilters); }
+        }
+
+        /// <summary>
         /// Gets a list of all 5012 devices that are currently connected
         /// </summary>
         /// <returns></returns>
@@ -142,5 +226,23 @@
 
             return devicePathList;
         }
+
+        /// <summary>
+        /// Gets the text to show a user for the specified filter bandwidth.
+        /// </summary>
+        public static string GetFilterLabel(FilterBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case FilterBandwidth.Full:
+                    return "Full";
+                case FilterBandwidth.FourHundredKHz:
+                    return "400 kHz";
+                case FilterBandwidth.FourPointFiveKHz:
+                    return "4.5 kHz";
+                default:
+                    throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "Not a 5012 filter bandwidth.");
+            }
+        }
     }
 }
